Only file extensions, tags and folder shortcuts can be deleted, but code elsewhere in the program has no way to ask this beforehand, and a hopeless deletion is still sent towards the database. Let callers find out in advance, and refuse every other tabble with the "special tabble cannot be deleted" error before any database work.

The rule about what can be deleted is a comment in DeleteTabbleBody, at the point where the tabble is mapped to procedure arguments. By then a tabblesEntities context is already in hand. DeleteWithContext, the top of the chain, has no opinion on the tabble: it passes whatever it gets to sqlServerInterop.ccr_toDel. So the answer comes late, and a menu that wants to disable its delete entry can only repeat the rule itself or attempt the deletion.

I want the rule as a plain yes/no question on a phTabble, with DeleteWithContext as its first user. Checking in DeleteTabbleBody alone would not help, because the context exists by that time. Returning a pair with an invented permission code would be worse, since callers would have to learn a new meaning for a number. I keep the mapping in DeleteTabbleBody as it is, because it still has to extract the fields, and leave a reminder there that the two must agree.

Take a PhysicalSetCase holding a PtsTag: today it goes to ccr_toDel, and afterwards the check gives true and it goes the same way. A PhysicalSetCase holding neither PtsTag nor PtsFolder also goes to ccr_toDel today; with the check it gives false and ends in fail2 first. A PhysicalWhereCase passes only when it holds PtwExtensionIs over LftFile. A tabble that is neither case, or null, gives false too and gets the same refusal, whatever error it would have met further down.

DeleteWithContext is handed to Delay by its caller, so the refusal still arises when the async runs, not when it is built. Whether ccr_toDel wraps or logs exceptions still has to be checked, as the refusal no longer passes through it. A test should pin down true for the three deletable kinds, false for another set kind and another where kind, and that a refused tabble never reaches ccr_toDel.

@@ -130,7 +130,7 @@
 			int? noAuth = null;
 			int? noPermission = null;
 
-			//only file extensions, tags and folder shortcuts can be deleted
+			//only file extensions, tags and folder shortcuts can be deleted; keep in step with canTabbleBeDeleted
 			Tuple<string, int?, string, string, int?, string, int?> par;
 			// A physical-where tabble is deletable only when it is an extension test on a file
 			// type; its name and folder fields stay null, and the extension and its owner fill
@@ -326,8 +326,22 @@
 	}
 
 	/// <summary>
-	/// Top of the chain: when invoked, it passes DeleteWithEntities to sqlServerInterop.ccr_toDel
-	/// and returns the async that call produces.
+	/// Tells whether a tabble is of a kind that can be deleted: a file extension, a tag or a folder
+	/// shortcut. It looks only at the kind, not at the permissions of the user.
+	/// </summary>
+	internal static bool canTabbleBeDeleted(Tabbles_decl.phTabble tabble)
+	{
+		var ptw = tabble as Tabbles_decl.phTabble.PhysicalWhereCase;
+		var extensionIs = (ptw == null) ? null : ptw.Item as Tabbles_decl.physicalTabbleWhere.PtwExtensionIs;
+		var pts = tabble as Tabbles_decl.phTabble.PhysicalSetCase;
+		return (extensionIs != null && extensionIs.Item is Tabbles_decl.logicalFileType.LftFile)
+			|| (pts != null && (pts.Item is Tabbles_decl.physicalTabbleSet.PtsTag || pts.Item is Tabbles_decl.physicalTabbleSet.PtsFolder));
+	}
+
+	/// <summary>
+	/// Top of the chain: when invoked, it refuses a tabble that cannot be deleted; otherwise it
+	/// passes DeleteWithEntities to sqlServerInterop.ccr_toDel and returns the async that call
+	/// produces.
 	/// </summary>
 	internal sealed class DeleteWithContext : FSharpFunc<Unit, FSharpAsync<Tuple<int, int?>>>
 	{
@@ -342,6 +356,10 @@
 
 		public override FSharpAsync<Tuple<int, int?>> Invoke(Unit unitVar)
 		{
+			if (!canTabbleBeDeleted(akToDel))
+			{
+				return Tabbles_decl.fail2<FSharpAsync<Tuple<int, int?>>>("special tabble cannot be deleted. 87t587ht57yr3do3fd0");
+			}
 			return sqlServerInterop.ccr_toDel<Tuple<int, int?>>(new DeleteWithEntities(uid, akToDel));
 		}
 	}
